The image candidate diagnostics misjudge closeness for anything that is not a sibling of the control. For descendants and nearby images, the reported distance and the ranking come from comparing sibling indexes that belong to different parents, so a deeply buried image can outrank a direct child and push it out of the capped list. For those two groups, the distance shown, the order and the nearby score should reflect how far apart the two nodes really are in the hierarchy. Sibling candidates keep their current scores and distances, and the entry layout stays the same.

The distance used here is always the absolute difference between the control's sibling index and the candidate's `SiblingIndex`. That number means something only when both nodes sit under the same parent, where it says how many positions apart they are. `ScoreCandidate` recognises two other relations, child and nearby, and by the time it reaches them the indexes count positions in two unrelated lists. The number is still used for both, as the tie-break, as the printed `distance=` value and, for nearby candidates, as the penalty taken from 65.

Children suffer most, because every descendant gets a flat 100 and the tie-break alone decides their order. Take a control at `Root/Canvas/Panel/Row/Button` with sibling index 6, a direct child `Icon` at index 0, and a deeper image `Content/Badge/Glow` under the same button at index 6. Today `Icon` gets distance 6 and `Glow` gets distance 0, so the image three levels down is listed first and the direct child second. With many descendants, the cap applied by `Take` can then drop the image that most likely represents the control.

Nearby candidates have the same fault inside the score. With the same control, `Root/Canvas/Panel/Row/Frame/Icon` at index 0 scores 65 - 6 = 59, while `Root/Canvas/Panel/Row/Header/Deco/Spark` at index 6 scores the full 65. Counting path steps from the button, the first is one up and two down, so 3, and the second is one up and three down, so 4. Measured that way they score 62 and 61, and the closer one leads. For the two children, the distances become 1 for `Icon` and 3 for `Glow`, which puts the direct child first.

So I want a step count between two paths: the segments of each path that lie beyond their shared leading part, added together. For a descendant this reduces to its depth below the control, and for a nearby node it is the climb to the common ancestor plus the descent. `CountCommonPathSegments` already supplies the shared part for the nearby rule, so one small helper covers both relations and needs no new data from the candidates.

I considered only changing the tie-break to path length for children. That would leave the printed distance wrong and the nearby penalty arbitrary, so the output would contradict its own order. Using steps for siblings too is no better: all ordinary siblings are two steps apart, which would lose the useful information about neighbours. Siblings therefore keep the index difference, the 85 base and the floor of 60.

The distance is currently worked out in three places: in the scoring, in the sort and in the formatting. Once it depends on the relation, repeating it invites them to drift apart, so `CandidateScore` should carry the value that was decided during scoring. The sort and the formatter then read `Distance`, and the formatter no longer needs the control's sibling index. The public method keeps its signature, so the calls from `InteractionTraceHandler` and `PageControlCollector` still compile as they stand. The text keeps its `summary@source/distance=N/path=P` shape; only the numbers for child and nearby entries, and the order that follows from them, change.

Some edges are worth noting. An ancestor of the control that passes the nearby rule has nothing of its own beyond the shared part, so a direct parent is 1 step away and scores 64. The nearby floor of 35 is reached at 30 steps, which real hierarchies probably never approach. Descendants at equal depth now fall through to the ordinal path comparison, so two direct children are ordered by path instead of by an index coincidence. A discarded candidate carries distance 0, which is harmless because zero scores are filtered out before the sort.

A test should pin the `Icon` and `Glow` case, checking both the order and the values 1 and 3, and the `Frame/Icon` against `Spark` case with 3 and 4. It should also hold a sibling three positions away at `distance=3`, to show that this group is untouched. One more with more matching descendants than the cap allows, where a direct child has a far-off sibling index, would confirm that the child survives.

@@ -2,7 +2,9 @@
  * Ranks image candidates by how close they sit to one control in the hierarchy and renders the
  * best ten as a diagnostic string. A candidate can score only if it is active, has a summary and
  * shares the control's layer. It then scores by being a descendant of the control, a sibling, or a
- * nearby node at the same z-order. Ties break on sibling distance, then on path.
+ * nearby node at the same z-order. Ties break on distance, then on path. Distance is the gap in
+ * sibling index for siblings, and the number of hierarchy steps between the two nodes for
+ * descendants and nearby nodes, whose sibling indexes belong to different parents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
                     candidate))
                 .Where(score => score.Score > 0)
                 .OrderByDescending(score => score.Score)
-                .ThenBy(score => Math.Abs(controlSiblingIndex - score.Candidate.SiblingIndex))
+                .ThenBy(score => score.Distance)
                 .ThenBy(score => score.Candidate.Path, StringComparer.Ordinal)
                 .ToArray();
 
@@ -52,7 +54,7 @@
             return string.Join(
                 "; ",
                 scored.Take(MaxNativeImageCandidateDiagnostics).Select(score =>
-                    FormatNativeImageCandidate(controlSiblingIndex, score)));
+                    FormatNativeImageCandidate(score)));
         }
 
         private static CandidateScore ScoreCandidate(
@@ -76,45 +78,57 @@
                 return CandidateScore.None(candidate);
             }
 
-            // A descendant scores 100, above any sibling or nearby score.
+            // A descendant scores 100, above any sibling or nearby score; its distance is its depth
+            // below the control, so direct children come before deeper ones.
             if (IsChildPath(candidate.Path, controlPath))
             {
-                return new CandidateScore(candidate, 100, "child");
+                var depth = CountHierarchySteps(controlPath, candidate.Path);
+                return new CandidateScore(candidate, 100, depth, "child");
             }
 
             var controlParentPath = GetParentPath(controlPath);
             var candidateParentPath = GetParentPath(candidate.Path);
-            var siblingDistance = Math.Abs(controlSiblingIndex - candidate.SiblingIndex);
             // A candidate at the control's own path is not a child but shares its parent; sibling
             // distance 3 gives 85 - 3 = 82, and the floor of 60 applies from distance 25 on.
             if (string.Equals(controlParentPath, candidateParentPath, StringComparison.Ordinal))
             {
+                var siblingDistance = Math.Abs(controlSiblingIndex - candidate.SiblingIndex);
                 var score = Math.Max(60, 85 - siblingDistance);
-                return new CandidateScore(candidate, score, "sameParent");
+                return new CandidateScore(candidate, score, siblingDistance, "sameParent");
             }
 
             var commonSegments = CountCommonPathSegments(controlPath, candidate.Path);
             // Beyond siblings, a candidate needs at least four leading path segments in common and
-            // the same z-order; distance 10 scores 65 - 10 = 55, floored at 35.
+            // the same z-order; 3 hierarchy steps score 65 - 3 = 62, floored at 35.
             if (commonSegments >= 4 && controlZOrder == candidate.ZOrder)
             {
-                var score = Math.Max(35, 65 - siblingDistance);
-                return new CandidateScore(candidate, score, "nearby");
+                var steps = CountHierarchySteps(controlPath, candidate.Path);
+                var score = Math.Max(35, 65 - steps);
+                return new CandidateScore(candidate, score, steps, "nearby");
             }
 
             return CandidateScore.None(candidate);
         }
 
-        private static string FormatNativeImageCandidate(int controlSiblingIndex, CandidateScore score)
+        private static string FormatNativeImageCandidate(CandidateScore score)
         {
-            var siblingDistance = Math.Abs(controlSiblingIndex - score.Candidate.SiblingIndex);
             return score.Candidate.Summary.Trim() +
                    "@" +
                    score.Source +
                    "/distance=" +
-                   siblingDistance.ToString(CultureInfo.InvariantCulture) +
+                   score.Distance.ToString(CultureInfo.InvariantCulture) +
                    "/path=" +
                    score.Candidate.Path;
+        }
+
+        private static int CountHierarchySteps(string first, string second)
+        {
+            // Steps up from one node to the deepest shared ancestor plus steps down to the other:
+            // "Root/Row/Button" and "Root/Row/Frame/Icon" are 1 + 2 = 3 apart.
+            var commonSegments = CountCommonPathSegments(first, second);
+            var firstSteps = first.Split('/').Length - commonSegments;
+            var secondSteps = second.Split('/').Length - commonSegments;
+            return firstSteps + secondSteps;
         }
 
         private static bool IsChildPath(string candidatePath, string controlPath)
@@ -153,15 +167,21 @@
 
         private sealed class CandidateScore
         {
-            public CandidateScore(ControlImageCandidate candidate, int score, string source)
+            public CandidateScore(ControlImageCandidate candidate, int score, int distance, string source)
             {
                 Candidate = candidate;
                 Score = score;
+                Distance = distance;
                 Source = source;
             }
 
             public ControlImageCandidate Candidate { get; }
             public int Score { get; }
+
+            /// <summary>
+            /// Sibling index gap for "sameParent", hierarchy steps for "child" and "nearby".
+            /// </summary>
+            public int Distance { get; }
             public string Source { get; }
 
             /// <summary>
@@ -169,7 +189,7 @@
             /// </summary>
             public static CandidateScore None(ControlImageCandidate candidate)
             {
-                return new CandidateScore(candidate, 0, "none");
+                return new CandidateScore(candidate, 0, 0, "none");
             }
         }
     }
